NullBattleView exists so that code can run against a battle view with no player behind it, yet its PpIcon and PpMaxIcon return null. Every caller therefore has to check for null first, and one that forgets fails with a NullReferenceException. Both properties should return a usable GameObject that never appears on screen and stays the same between reads while it exists. These objects should belong to the UI container given to Setup, so that they go away with it, and reading the icons must also work before Setup or after that container is destroyed.

The class is a do-nothing view, and a caller should be able to treat it like any other battle view. PpIcon and PpMaxIcon break that promise. Both getters return null, and the comment above PpIcon tells callers to check for null before using either one. That puts the special case back into the calling code, which is exactly what a null object is meant to remove.

The failure is easy to trace. With the present getters, an expression such as view.PpIcon.transform.position throws a NullReferenceException, because PpIcon is null on every read. The same holds for view.PpMaxIcon.SetActive(false). Calling Setup first does not help, because its body holds only a comment and both getters return null regardless.

I want both properties to hand out a real but empty GameObject. An object that carries only a Transform is enough for callers that read a position, toggle the active state or use the icon as an anchor. It has no renderer and no label, so it draws nothing by itself. A caller that fetches a label component from the icon still gets nothing back, and I do not try to imitate the contents of a real icon.

The objects must also stay hidden when something is attached to them. If a caller parents an effect under PpIcon, an active empty object would let that effect show at the position of the placeholder. I therefore put both placeholders under one inactive root. Each placeholder keeps its own activeSelf flag, which starts as true and which callers can change, while activeInHierarchy stays false as long as the placeholder remains under that root.

The cost of an inactive root is that component updates and coroutines do not run on these objects. An animation started on the icon would not advance, so a caller that waits for its completion callback would wait forever. I accept this, because a view with no player should not animate, and the methods around these properties already return NullVfx instead of playing something. Callers that animate the PP icons still have to be checked for such a wait.

Creating the objects in the constructor would be the simplest approach, but I prefer to create them on first read. The constructor currently builds only the three sub-views, and a null view is probably constructed in places that never look at the PP icons. With creation on demand, such a view adds nothing to the scene. The constructor comment should say this, since it explains what is built there and why.

Creation on demand also settles what happens when the scene objects are destroyed while the view lives on. Unity's overloaded equality operator treats a destroyed GameObject as equal to null. A plain null comparison before returning therefore covers both the first read and a read after destruction. Using the ?? operator here would be a mistake, because it bypasses that overload and would return the destroyed object.

The next question is who owns the objects. Left at the top of the scene, they would survive the teardown of the battle UI until the scene itself is unloaded. Setup already receives uiContainer and ignores it, and a PP icon is a UI element, so that container is the natural parent. Setup can remember it and attach the root there, and destroying the container then destroys the root and the icons still under it. The base Setup remains skipped, so the warning about GraveIcon, DeckIcon, PpIconLabel and EpIcon still applies.

The order of calls must not matter. If PpIcon is read before Setup, there is no container yet, so the root sits at the top of the scene, and Setup moves it when it runs. If Setup runs first, it only stores the container, and the root is attached when an icon is first read. Passing null as uiContainer also works and leaves the root at the top of the scene. I attach with worldPositionStays set to false, so the local pose is kept and an untouched icon sits at the origin of its container.

Take a view that has been set up with a container at world position (5, 0, 0), with no rotation and a scale of one. Today view.PpIcon is null, and reading its transform.position throws. Afterwards the first read creates the root and the icon, and transform.position gives (5, 0, 0). A second read returns the same object, so a caller that moved it finds it where it was left. PpMaxIcon is a separate object under the same root, so moving one icon does not move the other.

As a second example, suppose the container is destroyed and PpMaxIcon is then read again. Today the result is null both before and after the destruction. With the new getter, the stored icon and root both compare equal to null, so a new pair is created. The remembered container also compares equal to null, so the new root goes to the top of the scene. A later Setup with a new container moves it there.

The objects need names that cannot be confused with real icons. Other battle code probably finds children of the UI container by name, and an object called PpIcon could be picked up by such a lookup. I use names that begin with Null, both for the root and for the icons. They are private constants next to the fields, with a comment that gives the reason, so that nobody shortens them later.

Two effects on callers need attention. Code that uses a null PpIcon to recognise this view will now continue into the branch for real icons. If it expects a label or a sprite there, it has to check for that component, so existing null checks on these two properties should be reviewed. Also, the first read now creates a GameObject, which Unity permits only on the main thread, whereas returning null works on any thread. Any simulation that reads the icons on a worker thread would have to be checked too.

Tests should pin down the behaviour from the outside. Both properties should be non-null on a new view, distinct from each other, equal across repeated reads and not active in the hierarchy. One test should read an icon before Setup and then assert that it ends up below the container, and another should call Setup first. A last one should destroy the container, let the destruction take effect, and assert that the next read gives a live object. Constructing a view without reading the icons should create no GameObject for them.

@@ -1,7 +1,8 @@
 /*
  * Provides a do-nothing version of BattlePlayerViewBase with no player behind it. Setup is
- * overridden to do nothing, so the scene-backed properties stay null, and its sub-views are empty
- * hand, in-play and play-queue views built in the constructor. Every method that would touch the
+ * overridden to build nothing, so the scene-backed properties stay null apart from the two PP
+ * icons, which are hidden empty objects created on first read. Its sub-views are empty hand,
+ * in-play and play-queue views built in the constructor. Every other method that would touch the
  * scene or the player either does nothing or returns the shared NullVfx.
  */
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
     public class NullBattleView : BattlePlayerViewBase
     {
         /// <summary>
+        /// These names differ from the property names on purpose, so that a lookup by name under
+        /// the UI container cannot mistake a placeholder for a real icon.
+        /// </summary>
+        private const string PlaceholderRootName = "NullBattleViewPlaceholders";
+        private const string PpIconPlaceholderName = "NullPpIcon";
+        private const string PpMaxIconPlaceholderName = "NullPpMaxIcon";
+
+        private GameObject m_placeholderParent;
+        private GameObject m_placeholderRoot;
+        private GameObject m_ppIconPlaceholder;
+        private GameObject m_ppMaxIconPlaceholder;
+
+        /// <summary>
         /// The base constructor only stores the null player and creates an AttackSelectControl, so
-        /// the sub-views must be built here because Setup is skipped.
+        /// the sub-views must be built here because the base Setup is skipped. The PP icon
+        /// placeholders are not built here, so a view whose icons are never read adds nothing to
+        /// the scene.
         /// </summary>
         public NullBattleView()
             : base(null)
@@ -29,25 +45,29 @@
         #region Public methods
 
         /// <summary>
-        /// Both PP icons are null, so a caller must check for null before using them on this view.
+        /// Both PP icons are empty objects under an inactive root, so a caller can use them without
+        /// a null check and nothing is shown. They carry only a Transform, with no label or sprite.
+        /// The first read creates the object and must therefore happen on the main thread.
         /// </summary>
         public override GameObject PpIcon
         {
-            get { return null; }
+            get { return GetPlaceholder(ref m_ppIconPlaceholder, PpIconPlaceholderName); }
         }
 
         public override GameObject PpMaxIcon
         {
-            get { return null; }
+            get { return GetPlaceholder(ref m_ppMaxIconPlaceholder, PpMaxIconPlaceholderName); }
         }
 
         /// <summary>
-        /// Skipping Setup leaves AnchorL, EpPanel and the 3D container unset, so GraveIcon,
+        /// Only remembers the UI container, so that the PP icon placeholders live and die with it.
+        /// Skipping the base Setup leaves AnchorL, EpPanel and the 3D container unset, so GraveIcon,
         /// DeckIcon, PpIconLabel and EpIcon must not be read on this view.
         /// </summary>
         public override void Setup(GameObject statusPanel, GameObject uiContainer, GameObject btlContainer, GameObject battle3DContainer)
         {
-            // Do nothing.
+            m_placeholderParent = uiContainer;
+            AttachPlaceholderRoot();
         }
 
         public override VfxBase StartShowSelect(bool isOnField, BattleCardBase actCard, SkillBase skill, IEnumerable<BattleCardBase> cards, bool isEvol)
@@ -128,5 +148,49 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the stored placeholder, or creates it if it was never made or has been destroyed.
+        /// The comparison relies on Unity treating a destroyed object as null, so it must not be
+        /// replaced with the ?? operator.
+        /// </summary>
+        private GameObject GetPlaceholder(ref GameObject placeholder, string objectName)
+        {
+            if (placeholder == null)
+            {
+                placeholder = new GameObject(objectName);
+                placeholder.transform.SetParent(GetPlaceholderRoot().transform, false);
+            }
+            return placeholder;
+        }
+
+        private GameObject GetPlaceholderRoot()
+        {
+            if (m_placeholderRoot == null)
+            {
+                m_placeholderRoot = new GameObject(PlaceholderRootName);
+                m_placeholderRoot.SetActive(false);
+                AttachPlaceholderRoot();
+            }
+            return m_placeholderRoot;
+        }
+
+        /// <summary>
+        /// Puts the root under the UI container, or at the top of the scene if there is none.
+        /// </summary>
+        private void AttachPlaceholderRoot()
+        {
+            if (m_placeholderRoot == null)
+            {
+                return;
+            }
+            Transform parent = m_placeholderParent != null ? m_placeholderParent.transform : null;
+            m_placeholderRoot.transform.SetParent(parent, false);
+        }
+
+        #endregion
     }
 }
